The demo-component lifecycle is only checked for one path: all five components added to an active object, then two frames. Nothing pins down what happens when the components sit on an inactive object (when Awake, Start and Update arrive once it is activated, deactivated and reactivated), or when a component is added after the object has already ticked a frame. These are the orders the engine has to get right for real scenes. Cover both paths with exact call-order checks, and share the hook setup so the three lifecycle tests cannot drift apart.

The only lifecycle test for the demo components is J04a. It registers a constructor hook on all five demo types, an Awake hook on SetText only, Start hooks on the other four, and an Update hook on ControlCenter. Then it adds the five components to a fresh, active GameObject, runs Engine.Frame twice and checks the exact sequence logged by Record. That one sequence shows three ordering rules. AddComponent on an active object constructs at once. Awake follows its own constructor before the next component is built. Within a frame, each component gets its Start and then its own Update before the next component's Start.

The other rules the demo depends on are never checked for these components. The ChangeBlurConfig test already relies on one of them: an inactive object gets no Awake from AddComponent, and the deferred Awake comes during SetActive(true). Nothing asks whether that holds for the hooked native SetText.Awake. Nothing asks whether a frame skips Start and Update for an inactive object. Nothing asks whether reactivating an object repeats Awake or Start. And nothing covers a component added to an object that has already been through a frame. In that case only the newcomer should get Start, and the component that already started should get only Update. An engine that ran Start only on the object's first frame or for every activation would pass J04a unchanged, because J04a never deactivates anything and never adds anything after the first frame.

So I want two more tests next to J04a, built on the same hooks and asserting exact sequences as J04a does. Exact sequences, not counts, because the value of these tests lies in order and in what is missing.

The hook registration in J04a is six lines of code: two foreach loops over type arrays plus two single registrations. Copying that block into two more tests would let the three drift apart, for example if someone later hooks Update on a second type in one place only. I will pull it into one private static helper next to Record, with one readonly array of the five demo types in the order the tests add them. The helper takes two lists, one for constructor entries and one for the callback entries. J04a passes the same list twice and keeps its interleaved expectation byte for byte. Which types get which hook stays exactly as J04a has it. The Start loop skips SetText instead of naming the other four a second time, which gives the same four registrations. The order in which the hooks are registered changes slightly, but NativeHost.On only binds a body to a handle, so registration order has no bearing on the logged sequence.

Why two lists and not one? For the inactive case I do not want to commit to when construction happens. J04a's own comment says "The object is active, so each AddComponent constructs the component at once", which leaves open whether an inactive object constructs its components at AddComponent or later. With constructor entries in their own list, the callback sequence can be exact without depending on that. The constructor list can then be checked on its own: in whatever order and at whatever time construction happens, the entries follow the order of the AddComponent calls. One more point: even when the constructors are not under test, they still have to be hooked. The handles are shared across tests, and the failing-native test reassigns some of them. This test should not depend on what another test last put behind them.

The inactive test deactivates a new object before adding the five components and runs one frame. At that point the callback list must be empty: no Awake, because the object is inactive, and no Start or Update, because frames skip inactive objects. After SetActive(true) the list must hold exactly "Awake@SetText". That is the same deferral the ChangeBlurConfig test shows, now seen through a native hook, and it also shows that Start does not ride along with activation. A frame then gives the same block J04a sees in its first frame: Start@ControlCenter, Update@ControlCenter, Start@PlatformPreset, Start@SliderChangeOnStart, Start@UnrestrictFramerate. Then the object is deactivated and a frame runs, which must add nothing. It is reactivated and a final frame runs, which must add exactly one Update@ControlCenter: no second Awake and no second Start.

Worked through, the whole callback list is seven entries: Awake@SetText, the five-entry start block, and a trailing Update@ControlCenter. An engine that forgets to skip inactive objects during a frame would put a Start block after the first frame. The empty assertion catches that before activation. An engine that reruns Awake on reactivation would put a second Awake@SetText before the last Update, and the final sequence catches that. The constructor list must equal ctor@SetText, ctor@ControlCenter, ctor@PlatformPreset, ctor@SliderChangeOnStart, ctor@UnrestrictFramerate.

The late-addition test adds SetText and ControlCenter to an active object, runs a frame, adds PlatformPreset, runs another frame. Under the rules J04a already shows, the sequence is ctor@SetText, Awake@SetText, ctor@ControlCenter for the first two AddComponent calls. Start@ControlCenter and Update@ControlCenter follow for the first frame; SetText has neither hook, so it logs nothing there. Then ctor@PlatformPreset comes straight from the third AddComponent, because the object is active. In the second frame ControlCenter comes first in component order and has already started, so it logs only Update@ControlCenter. PlatformPreset then logs Start@PlatformPreset. PlatformPreset has no Update hook, so nothing follows. That gives eight entries, all in one list since both arguments to the helper are the same list.

That test pins the point J04a cannot reach. Start is a one-time, per-component event driven by the frame after the component arrives, not by the object's first frame. An engine that ran Start for all components on the first frame and never again would skip Start@PlatformPreset. One that reran Start for every component each frame would add a second Start@ControlCenter.

Both new tests end with UnityEngine.Object.Destroy(go), as J04a does, and assert nothing about it. What Destroy does relative to a following frame is not something these lines settle, and I do not want the tests to guess at it.

J04a's own comments need a small adjustment. The block that explained the hook layout now sits in front of a single helper call. I keep its content, that there is one Awake, four Starts and at most one Update per frame, and add why both arguments are the same list. The rest of J04a, including its expected sequence, stays as it is. The helper's summary says the same things about the hook layout, so a reader of either test can see what the lists will contain.

Nothing outside these tests changes. No wrapper, handle name or NativeHost call is new: SetActive, AddComponent, Engine.Frame, NativeHost.On and Record are all used elsewhere in this file in the same way. No check anywhere is loosened, and J04a's expectation stays the same.

@@ -49,19 +49,35 @@
         return IntPtr.Zero;
     };
 
+    /// <summary>The five demo components, in the order the demo lifecycle tests add them.</summary>
+    private static readonly Type[] DemoTypes = { typeof(SetText), typeof(ControlCenter), typeof(PlatformPreset), typeof(SliderChangeOnStart), typeof(UnrestrictFramerate) };
+
+    /// <summary>
+    /// Hooks the demo callbacks the way the lifecycle tests expect. Every demo type gets a
+    /// constructor hook that logs to ctors. Only SetText gets an Awake hook, only the other four
+    /// get Start, and only ControlCenter gets Update; those log to callbacks. Passing the same
+    /// list twice interleaves construction with the callbacks.
+    /// </summary>
+    private static void HookDemo(List<string> ctors, List<string> callbacks)
+    {
+        foreach (Type t in DemoTypes)
+            NativeHost.On(t, "NativeMethodInfoPtr__ctor_Public_Void_0", Record(ctors, "ctor"));
+        NativeHost.On(typeof(SetText), "NativeMethodInfoPtr_Awake_Private_Void_0", Record(callbacks, "Awake"));
+        foreach (Type t in DemoTypes)
+            if (t != typeof(SetText))
+                NativeHost.On(t, "NativeMethodInfoPtr_Start_Private_Void_0", Record(callbacks, "Start"));
+        NativeHost.On(typeof(ControlCenter), "NativeMethodInfoPtr_Update_Private_Void_0", Record(callbacks, "Update"));
+    }
+
     [Fact]
     public void J04a_DemoCallbacksReachNativeInEngineOrder()
     {
         var calls = new List<string>();
         // All five types get a constructor hook, but only SetText gets an Awake hook and only the
-        // other four get Start. So the expected list has one Awake and four Starts.
-        foreach (Type t in new[] { typeof(ControlCenter), typeof(PlatformPreset), typeof(SetText), typeof(SliderChangeOnStart), typeof(UnrestrictFramerate) })
-            NativeHost.On(t, "NativeMethodInfoPtr__ctor_Public_Void_0", Record(calls, "ctor"));
-        NativeHost.On(typeof(SetText), "NativeMethodInfoPtr_Awake_Private_Void_0", Record(calls, "Awake"));
-        foreach (Type t in new[] { typeof(ControlCenter), typeof(PlatformPreset), typeof(SliderChangeOnStart), typeof(UnrestrictFramerate) })
-            NativeHost.On(t, "NativeMethodInfoPtr_Start_Private_Void_0", Record(calls, "Start"));
-        // Only ControlCenter has Update hooked, so each frame adds at most one Update entry.
-        NativeHost.On(typeof(ControlCenter), "NativeMethodInfoPtr_Update_Private_Void_0", Record(calls, "Update"));
+        // other four get Start. So the expected list has one Awake and four Starts. Only
+        // ControlCenter has Update hooked, so each frame adds at most one Update entry. Both kinds
+        // of entry go to the same list so that their relative order is checked.
+        HookDemo(calls, calls);
 
         // The object is active, so each AddComponent constructs the component at once. For SetText
         // it also runs Awake at once, which puts "Awake@SetText" right after its ctor and before
@@ -85,6 +101,76 @@
             "ctor@SetText", "Awake@SetText", "ctor@ControlCenter", "ctor@PlatformPreset", "ctor@SliderChangeOnStart", "ctor@UnrestrictFramerate",
             "Start@ControlCenter", "Update@ControlCenter", "Start@PlatformPreset", "Start@SliderChangeOnStart", "Start@UnrestrictFramerate",
             "Update@ControlCenter",
+        }, calls);
+    }
+
+    [Fact]
+    public void DemoCallbacksOnAnInactiveObjectWaitForActivation()
+    {
+        // Construction is logged apart from the callbacks, so the callback order can be checked
+        // exactly without fixing when an inactive object constructs its components.
+        var built = new List<string>();
+        var calls = new List<string>();
+        HookDemo(built, calls);
+
+        var go = new GameObject("dormant");
+        go.SetActive(false);
+        go.AddComponent<SetText>();
+        go.AddComponent<ControlCenter>();
+        go.AddComponent<PlatformPreset>();
+        go.AddComponent<SliderChangeOnStart>();
+        go.AddComponent<UnrestrictFramerate>();
+        // Inactive objects get no Awake on AddComponent, and a frame sends neither Start nor
+        // Update to their components.
+        Engine.Frame();
+        Assert.Empty(calls);
+
+        // Activation sends the deferred Awake at once; Start still waits for the next frame.
+        go.SetActive(true);
+        Assert.Equal(new[] { "Awake@SetText" }, calls);
+        Engine.Frame();
+        // While inactive again the object gets no Update, and reactivating it repeats neither
+        // Awake nor Start: the last frame adds a single "Update@ControlCenter".
+        go.SetActive(false);
+        Engine.Frame();
+        go.SetActive(true);
+        Engine.Frame();
+        UnityEngine.Object.Destroy(go);
+
+        Assert.Equal(new[]
+        {
+            "Awake@SetText",
+            "Start@ControlCenter", "Update@ControlCenter", "Start@PlatformPreset", "Start@SliderChangeOnStart", "Start@UnrestrictFramerate",
+            "Update@ControlCenter",
+        }, calls);
+        // Whenever construction happens, it follows the order the components were added in.
+        Assert.Equal(new[] { "ctor@SetText", "ctor@ControlCenter", "ctor@PlatformPreset", "ctor@SliderChangeOnStart", "ctor@UnrestrictFramerate" }, built);
+    }
+
+    [Fact]
+    public void DemoComponentAddedAfterTheFirstFrameStartsOnTheNextFrameOnly()
+    {
+        var calls = new List<string>();
+        HookDemo(calls, calls);
+
+        var go = new GameObject("growing");
+        go.AddComponent<SetText>();
+        go.AddComponent<ControlCenter>();
+        Engine.Frame();
+        // The object is active, so PlatformPreset is constructed at once, but its Start waits
+        // for the next frame.
+        go.AddComponent<PlatformPreset>();
+        Engine.Frame();
+        UnityEngine.Object.Destroy(go);
+
+        // In the second frame ControlCenter, already started, gets only its Update; PlatformPreset,
+        // which comes after it, gets its Start and has no Update hooked.
+        Assert.Equal(new[]
+        {
+            "ctor@SetText", "Awake@SetText", "ctor@ControlCenter",
+            "Start@ControlCenter", "Update@ControlCenter",
+            "ctor@PlatformPreset",
+            "Update@ControlCenter", "Start@PlatformPreset",
         }, calls);
     }
 
